A user with price rights always gets the price column in an equipment list, so the list cannot be shown to people who should not see prices. Let calling code request a list without prices, off by default, leaving the normal list's saved column layout alone.

The price column hangs on one condition: when user.CanSeePrice is true, Article.Price is registered with width 80, otherwise it is not registered. That covers what the logged-in user may see, but not the situation in which the list is being used. Someone with price rights who opens the list in front of a supplier gets the prices every time, and the calling code has no means of asking for anything else.

I want a public HidePrice property that is false unless set, and that can only narrow the result. The permission check stays first in the condition, so the option never gives prices to a user without the right. A constructor argument is the other obvious route, but the provider is resolved through the Ninject kernel with a plain Get, and a bool there would need a binding of its own. A property leaves that resolution as it is, and whoever receives the provider can set it afterwards.

The layout key matters too. The manager is created from "equipment_list_{0}" and the list type's Name, and saved column settings hang on that key. If both variants shared it, arranging columns in the price-free list would probably disturb the layout saved for the full one. For a list type named Main, the key today is equipment_list_Main whatever the caller wants. With HidePrice left false it stays exactly that, so existing layouts are still found; with HidePrice true it becomes equipment_list_Main_without_price. For a user whose CanSeePrice is true, Article.Price is registered in the first case and not in the second.

The manager is kept after the first read, so changing the property later would not change the key. Callers have to set it before that read, and the property's comment should say so. Tests should pin all four combinations of CanSeePrice and HidePrice, with the price column present only for true and false, plus both keys. The comments describing the key and the price rule need to mention the option as well.

@@ -1,8 +1,8 @@
 /*
  * Sets up the default grid columns for an equipment list of occurrences. The set of columns
- * depends on the user's permissions and on the equipment list type. The base class calls
+ * depends on the user's permissions, the equipment list type and HidePrice. The base class calls
  * OnRegisterDefaultColumns to add the columns. The column manager is created on first use and
- * keyed by the list type, so each list type keeps its own column layout.
+ * keyed by the list type and HidePrice, so each combination keeps its own column layout.
  */
 using System;
 using System.Linq;
@@ -43,9 +43,17 @@
 
         /// <summary>
         /// The manager key is built from "equipment_list_{0}" and the list type's Name, so
-        /// different list types do not share saved column settings.
+        /// different list types do not share saved column settings. HidePrice adds a suffix, so
+        /// the list without prices does not share them with the normal list either.
         /// </summary>
-        public override IColumnManager ColumnDefinitionsManager => manager ?? (manager = ColumnBuilder.CreateColumnManager("equipment_list_{0}".FormatWith(equipmentListType.Name)));
+        public override IColumnManager ColumnDefinitionsManager => manager ?? (manager = ColumnBuilder.CreateColumnManager("equipment_list_{0}".FormatWith(equipmentListType.Name) + (HidePrice ? "_without_price" : "")));
+
+        /// <summary>
+        /// Leaves out the price column even for users allowed to see prices. False by default.
+        /// Set it before the first read of ColumnDefinitionsManager and before the default
+        /// columns are registered, because both depend on it.
+        /// </summary>
+        public bool HidePrice { get; set; }
 
         protected override void OnRegisterDefaultColumns(IColumnBuilder<Occurrence> columnBuilder)
         {
@@ -60,9 +68,9 @@
             columnBuilder.SetDefaultColumn(x => x.Quantity, 50);
             columnBuilder.SetDefaultColumn(x => x.ExistingQuantity, 50);
             columnBuilder.SetDefaultColumn(x => x.Priority.Priority, 90);
-            // The price column is registered only for users allowed to see prices. Other users
-            // have no price column at all.
-            if (user.CanSeePrice)
+            // The price column is registered only for users allowed to see prices, and only when
+            // HidePrice is not set. Otherwise there is no price column at all.
+            if (user.CanSeePrice && !HidePrice)
             {
                 columnBuilder.SetDefaultColumn(x => x.Article.Price, 80);
             }
